The sub-item collection of a data source mapping can only be read by position or by name. Callers who want every chart, every crosstab or every static table, or who need the sub-item that belongs to a particular table id, must walk the collection themselves, cast each entry and read properties that not every kind carries. Please make the collection answer these questions itself. It should return sub-items of one kind, sub-items with a given object type, and the entry for a table id. It should also report whether a name is present and where. Existing lookups must behave as they do now.

The collection holds wrappers that InitializeList builds from the stored child nodes. Each node gets a wrapper chosen by its object type. "Table" becomes SubItemStaticTable when its TableId is "LLStaticTable" and SubItemTable otherwise. "Crosstab", "Chart" and "Gantt" get their own wrappers, and anything else stays a plain SubItemBase. Once built, the collection exposes only two ways in: the integer indexer and the string indexer. The string indexer goes through a private GetItem(string) that walks the entries, returns the first whose Name matches, and returns null when none does.

That is thin for a collection whose whole purpose is to sort its entries into kinds. The wrapper classes carry the kind in their runtime type, yet a caller who wants only the charts has to enumerate, test each entry and cast it. A caller who holds a table id is worse off. CopyFrom already shows that TableID is not present on every sub-item kind: reading it throws LL_UnknownProperty_Exception, which CopyFrom has to swallow. Every caller who searches by table id has to repeat that try/catch. The string indexer also cannot tell a missing name from a present one without a null check, and it gives no position. A caller who wants to copy the entry at the same place in another collection has nothing to work with.

I want to add the queries to the collection itself. Typed retrieval covers tables, static tables, crosstabs, charts and Gantt charts. A string filter on ObjectType covers kinds that have no wrapper of their own and so stay as a plain SubItemBase. Lookup by table id gives back the wrapper. IndexOfItem and ContainsItem cover names.

The typed retrievals share one private generic helper that walks the entries and collects those of one wrapper type. I match on the exact runtime type, not on `is T`. SubItemStaticTable and SubItemTable are probably related through the table base, since InitializeList builds a SubItemTableBase first to read the id. A plain `is` test could then put static tables into the table list as well. Matching exactly keeps the answers in step with the one decision InitializeList makes for each node, and it keeps the table and static table lists apart. The public methods return arrays, not the helper's List<T>. A caller then cannot think that changing the result changes the collection. The arrays are built with System.Collections.Generic, so that import comes in too.

GetItemsByObjectType compares ObjectType as an exact string, the same way the switch in InitializeList does. For "Table" it returns both the regular and the static tables, because both are stored with that object type. That is the difference from the typed methods, and it is useful on purpose. A kind that falls into the default branch, for example a future object type, can still be found this way even though no wrapper class exists for it.

For GetItemByTableId I could follow InitializeList: build a SubItemTableBase around each stored node and read TableId. That would mean walking DomItem by index and then relying on the wrapper at the same index, and the wrappers and the stored nodes are only known to line up right after InitializeList. I prefer to read the property from the wrapper entries themselves, through GetItem(i).GetProperty("TableID"), as CopyFrom does, and to catch LL_UnknownProperty_Exception in the same way. An entry without a table id is skipped, not a failure. The wrapper comes back through the existing integer indexer at the same position. The property value is turned into text with Convert.ToString and the invariant culture and compared ordinally. Table ids are identifiers, not text for display, so culture should not change the result, and case is compared exactly. That needs System.Globalization, which comes in with the other import.

The literal "LLStaticTable" now has a second use: GetStaticTables is complemented by the id lookup, and a caller may look up the static table's entry by that id. So I lift it into a private constant, StaticTableId, and have InitializeList compare against the constant. The value does not change, so what gets stored and recognised is exactly what it was. The comment in AddNewStaticTable still names the id correctly.

For names I add IndexOfItem, which returns the position of the first entry with that Name or -1, and ContainsItem on top of it. I avoid plain IndexOf and Contains. The collection base may well already define members with those names for other argument types, and I do not want to hide or clash with them. The private GetItem(string) is then rewritten to call IndexOfItem and read the entry through the integer indexer. This keeps one search over names, not two that could drift apart. Its result stays the same: the first match wins, and null comes back for an unknown name. So the string indexer and its comment stay true.

Take a collection that InitializeList has built from three nodes: a table with TableID "Orders", a static table with TableID "LLStaticTable", and a chart. Today the caller must enumerate all three, test the types and cast to find the chart. With the new lines, GetCharts returns a one-element array holding the chart wrapper, GetTables returns only the "Orders" table, GetStaticTables returns only the static table, and GetItemsByObjectType("Table") returns both table wrappers in stored order.

For the id lookup, GetItemByTableId("Orders") returns the wrapper at index 0. If the chart throws LL_UnknownProperty_Exception when asked for TableID, that entry is passed over silently. GetItemByTableId("Customers") returns null. For names, if the chart's Name is "Sales", IndexOfItem("Sales") returns 2 and ContainsItem("Sales") returns true. IndexOfItem("Nope") returns -1, and the string indexer for "Nope" still returns null as before.

There are edge cases. An empty collection gives empty arrays, -1 and null without touching any node. A null name or object type just matches nothing unless an entry really has a null Name or ObjectType, which is how the string comparisons already behave. Duplicate names keep "first wins", because IndexOfItem stops at the first hit. Duplicate table ids also return the first entry in stored order. The id lookup goes through the wrappers rather than the stored nodes, so it reflects whatever the wrapper list holds at the time.

Nothing a caller uses today changes. CopyFrom, InitializeList's choice of wrapper, both indexers and the two AddNew methods behave as before. The derived CollectionSubItemBases and the sub-item constructors that take this collection do not need to change.

A test should pin down several things. It should build the three-entry example and check that the typed lists are disjoint and in stored order. It should check that GetItemsByObjectType("Table") includes the static table. It should check that GetItemByTableId skips entries without a TableID rather than throwing and returns null for an unknown id. It should check that IndexOfItem, ContainsItem and the string indexer agree on duplicates and on missing names.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace evrilix.ListLabel24.Dom;
@@ -8,6 +10,11 @@
 /// </summary>
 public class CollectionSubItemBasesBase : DomCollectionBase
 {
+    /// <summary>
+    /// Table id that marks a table sub-item as a static table.
+    /// </summary>
+    private const string StaticTableId = "LLStaticTable";
+
     #region constructors
 
     internal CollectionSubItemBasesBase(DomItem item) : base(item)
@@ -93,7 +100,7 @@
                     SubItemTableBase tableBase = new SubItemTableBase(DomItem[i]);
                     // A table whose TableId is "LLStaticTable" gets the static table wrapper;
                     // every other table id gets the regular table wrapper.
-                    if (tableBase.TableId == "LLStaticTable")
+                    if (tableBase.TableId == StaticTableId)
                     {
                         item = new SubItemStaticTable(DomItem[i]);
                     }
@@ -127,15 +134,27 @@
     /// </summary>
     private SubItemBase GetItem(string itemName)
     {
+        int index = IndexOfItem(itemName);
+        return index < 0 ? null : this[index];
+    }
+
+    /// <summary>
+    /// Collects the entries whose wrapper is exactly of type T, keeping the stored order.
+    /// </summary>
+    private T[] GetItemsOfType<T>() where T : SubItemBase
+    {
+        var result = new List<T>();
         foreach (SubItemBase si in this)
         {
-            if (si.Name == itemName)
-            {
-                return si;
-            }
-        }
-
-        return null;
+            // Exact type match, so that each entry is reported only for the wrapper that
+            // InitializeList chose for it.
+            if (si.GetType() == typeof(T))
+            {
+                result.Add((T)si);
+            }
+        }
+
+        return result.ToArray();
     }
     #endregion
 
@@ -198,5 +217,118 @@
         // TableId "LLStaticTable".
         return new SubItemStaticTable(this);
     }
+
+    /// <summary>
+    /// Gets the index of the first sub-item with the specified name.
+    /// </summary>
+    /// <param name="itemName">the name to search for</param>
+    /// <returns>the index of the first match, or -1 if no entry has that name</returns>
+    public int IndexOfItem(string itemName)
+    {
+        for (int i = 0; i < List.Count; i++)
+        {
+            if (((SubItemBase)List[i]).Name == itemName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Determines whether a sub-item with the specified name exists.
+    /// </summary>
+    /// <param name="itemName">the name to search for</param>
+    /// <returns>true if at least one entry has that name</returns>
+    public bool ContainsItem(string itemName)
+    {
+        return IndexOfItem(itemName) >= 0;
+    }
+
+    /// <summary>
+    /// Gets all sub-items with the specified object type, in stored order.
+    /// </summary>
+    /// <param name="objectType">the object type, e.g. "Table" or "Chart"</param>
+    /// <returns>the matching sub-items; empty if there are none</returns>
+    public SubItemBase[] GetItemsByObjectType(string objectType)
+    {
+        var result = new List<SubItemBase>();
+        foreach (SubItemBase si in this)
+        {
+            if (si.ObjectType == objectType)
+            {
+                result.Add(si);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the first sub-item whose TableID equals the specified table id.
+    /// </summary>
+    /// <param name="tableId">the table id to search for</param>
+    /// <returns>the matching sub-item, or null if no entry has that table id</returns>
+    public SubItemBase GetItemByTableId(string tableId)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            // Not every sub-item kind carries a TableID; such entries are skipped.
+            try
+            {
+                string id = Convert.ToString(GetItem(i).GetProperty("TableID"), CultureInfo.InvariantCulture);
+                if (string.Equals(id, tableId, StringComparison.Ordinal))
+                {
+                    return this[i];
+                }
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets all regular table sub-items of the mapping.
+    /// </summary>
+    public SubItemTable[] GetTables()
+    {
+        return GetItemsOfType<SubItemTable>();
+    }
+
+    /// <summary>
+    /// Gets all static table sub-items of the mapping.
+    /// </summary>
+    public SubItemStaticTable[] GetStaticTables()
+    {
+        return GetItemsOfType<SubItemStaticTable>();
+    }
+
+    /// <summary>
+    /// Gets all crosstab sub-items of the mapping.
+    /// </summary>
+    public SubItemCrosstab[] GetCrosstabs()
+    {
+        return GetItemsOfType<SubItemCrosstab>();
+    }
+
+    /// <summary>
+    /// Gets all chart sub-items of the mapping.
+    /// </summary>
+    public SubItemChart[] GetCharts()
+    {
+        return GetItemsOfType<SubItemChart>();
+    }
+
+    /// <summary>
+    /// Gets all Gantt chart sub-items of the mapping.
+    /// </summary>
+    public SubItemGanttChart[] GetGanttCharts()
+    {
+        return GetItemsOfType<SubItemGanttChart>();
+    }
     #endregion
 }
